The settings file that Profile Studio writes to the user's Settings folder is hard to edit by hand. Every section header stands bare. Nothing tells the reader what kind of value each key accepts. The header comment has spelling and grammar mistakes, and one key description is garbled. Nothing warns that a value that cannot be read is silently ignored, or that saving rewrites the whole file. The generated file should describe each section and each key's expected value. It should also explain these rules in clear English, without changing any key names or values.

Save produces the whole INI file from reflection. It writes a fixed three-line header and two blank lines. Then, for each prefix in _sections, it writes a bare "[ALG]"-style header and a blank line. Each matching field gets a "; " comment taken from its Description attribute and a "Name=value" line. That is all a person opening the file sees. The header reads "used in the algorythms but the user do not need to know of the existence of this", and the ALG_Factor_filter_Deriv_vs_Reduc description reads "and the on the polyline reduction algorythm". Both are hard to parse.

The bigger gap is what the file leaves out. Load picks a parser by the field's type name and wraps the assignment in an empty catch. Writing "abc", or "yes" for a Boolean key, therefore changes nothing and reports nothing. The file gives no hint that ALG_FilterAfterUnion wants True or False, or that PS_Max_points_DatiCAD wants a whole number. Save also opens a plain StreamWriter on iniPath and overwrites everything. Any comment or key someone adds by hand disappears the next time an instrument class saves a changed value, which PGS200, PGS200C and RT120 all do.

I want the file itself to carry this information. The header should be corrected and should state the two rules: unreadable values are ignored and the previous value is kept, and the file is rewritten on save. Each section header gets a one-line comment under it. Each key gets a second comment line naming the kind of value it expects. All of these are comment lines starting with ';', so the key names, sections and values Load reads stay exactly as they are. The reader is probably a Windows profile-string style reader that skips such lines, but that still has to be checked against IniFile.

The file already matches parsers to types by index. The code suggests doing the same for the hints: a string array parallel to types, so "Boolean" maps to "True or False", "Int32" to "whole number", and "Double" and "Single" to "decimal number". Save looks the field's type name up with Array.IndexOf and writes the hint only when the index is not negative. A field of any other type gets no hint, which fits, because Load never reads such a field back. I update the parseMethods comment so the new array is covered by the same ordering rule. For sections I use a second array matched to _sections by index and look it up with Array.IndexOf(_sections, section). That keeps the foreach intact. I prefer this to a new attribute class, because attributes would touch every field and add a type for what is only comment text.

Take the first ALG key as an example. Today the output is "[ALG]", a blank line, "; Minimum number of samples that a bestfit must have" and "ALG_BF_Min_Samples=30". With the change it becomes "[ALG]", "; Parameters of the automatic recognition and union algorithms", a blank line, the same description, "; Expected value: decimal number" and "ALG_BF_Min_Samples=30". The hint follows the declared type, and that field is a double, so "30" and "30.5" both parse. For ALG_FilterAfterUnion the lines are its description, "; Expected value: True or False" and "ALG_FilterAfterUnion=True". The last line is unchanged because bool.ToString still produces "True".

Edge cases need care. The section descriptions array must have at least as many entries as _sections, or the lookup throws inside Save. That would happen after the writer is open and leave a truncated file, the same failure the existing comment already describes for a missing Description. I keep the two arrays next to each other so they get edited together. Files already on disk stay readable, because nothing Load looks at changes. They simply gain the new comments the next time Save runs. The corrected ALG_Factor text only changes a comment line in the file, not the key.

Callers are unaffected. The instrument classes assign INSTR_ values and call Save. The laboratory manager reads INSTR_PRERUN, and the printer program calls Load. None of those names, types or defaults change, and Load's parsing path is untouched. The settings test sets INSTR_KxTraslatore, INSTR_PRERUN, ALG_FilterAfterUnion and ALG_BF_Line_Height_Threshold, then reads them back. It should get the same values, since only comment lines are new.

A test should pin down three things. After Load on a missing file, every key line is preceded by an "; Expected value:" line matching its type. Each section header is followed by its comment. A Save followed by a Load round-trips the four values the existing test uses. A case that writes "maybe" for ALG_FilterAfterUnion and reloads should confirm the documented behaviour: the previous value is kept.

@@ -38,7 +38,7 @@
         public static bool ALG_BF_Show_Derivatives_DEV = false;
         /*****************/
         //OTHER
-        [Description("Multiplication factor between the cutoff wavelength of the first derivative and the on the polyline reduction algorythm (filter_der = K * filter_reduc)")]
+        [Description("Multiplication factor between the cutoff wavelength of the first derivative and the one of the polyline reduction algorithm (filter_der = K * filter_reduc)")]
         public static double ALG_Factor_filter_Deriv_vs_Reduc = 2;
         [Description("Max distance between two points to consider them coincident")]
         public static int ALG_CoincidentPointsTolerance_nm = 2000;
@@ -86,9 +86,16 @@
         /// The parsers are matched to types by index, so each entry here must sit at the same
         /// position as its type name in the types array. For example, a float field has
         /// FieldType.Name "Single", which is index 3, so float.Parse is used. A field of any other
-        /// type is still written by Save but is never read back by Load.
+        /// type is still written by Save but is never read back by Load. The same index rule
+        /// applies to typeHints below.
         /// </summary>
         static Func<string, object>[] parseMethods = new Func<string, object>[] { (string s) => double.Parse(s), (string s) => bool.Parse(s), (string s) => int.Parse(s), (string s) => float.Parse(s) };
+        /// <summary>
+        /// Readable name of the value each type expects, written by Save as a comment under the
+        /// description of every key. Entries are matched to the types array by index, so a
+        /// Boolean field gets "True or False". Fields of other types get no hint.
+        /// </summary>
+        static string[] typeHints = new string[] { "decimal number", "True or False", "whole number", "decimal number" };
 
         /// <summary>
         /// A field belongs to a section when its name starts with that section's prefix. A public
@@ -96,6 +103,15 @@
         /// prefixes would be handled in both sections.
         /// </summary>
         static string[] _sections = new string[] { "ALG", "PS", "INSTR", "PRINT" };
+        /// <summary>
+        /// Comment written by Save under each section header, matched to _sections by index, so
+        /// both arrays must always have the same number of entries.
+        /// </summary>
+        static string[] _sectionDescriptions = new string[] {
+            "Parameters of the automatic recognition and union algorithms",
+            "Profile Studio limits and startup behaviour",
+            "Instrument settings (each key says which instruments use it)",
+            "Printing options" };
 
         static string settingsDir = Path.Combine(ApplicationSM.UserDataFolder, "Settings");
         /// <summary>
@@ -145,14 +161,18 @@
             // current field values.
             StreamWriter sw = new StreamWriter(iniPath);
             sw.WriteLine("; Profile Studio initialization values");
-            sw.WriteLine("; These constants may be used in the algorythms but the user do not need to know of the existence of this.");
-            sw.WriteLine("; It is useful to set thresholds that can vary a little bit from one application case to another");
+            sw.WriteLine("; These constants may be used in the algorithms, but the user does not need to know of their existence.");
+            sw.WriteLine("; They are useful to set thresholds that can vary a little bit from one application case to another.");
+            sw.WriteLine("; Each key is preceded by its description and by the kind of value it expects.");
+            sw.WriteLine("; A value that cannot be read is ignored and the previous value is kept.");
+            sw.WriteLine("; This file is rewritten whenever the settings are saved: comments and keys added by hand are lost.");
             sw.WriteLine("");
             sw.WriteLine("");
             FieldInfo[] FIs = typeof(Configs).GetFields(BindingFlags.Static | BindingFlags.Public);
             foreach (string section in _sections)
             {
                 sw.WriteLine("[" + section + "]");
+                sw.WriteLine("; " + _sectionDescriptions[Array.IndexOf(_sections, section)]);
                 sw.WriteLine("");
                 FieldInfo[] FIsection = (from FieldInfo FI in FIs where FI.Name.StartsWith(section) select FI).ToArray();
                 foreach (FieldInfo FI in FIsection)
@@ -160,6 +180,10 @@
                     // Every field that matches a section prefix must carry a Description
                     // attribute; otherwise First() throws and the rest of the file is not written.
                     sw.WriteLine("; " + ((DescriptionAttribute)FI.GetCustomAttributes(typeof(DescriptionAttribute), false).First()).Description);
+                    // Only the types that Load can read back get a hint.
+                    int typeIndex = Array.IndexOf(types, FI.FieldType.Name);
+                    if (typeIndex >= 0)
+                        sw.WriteLine("; Expected value: " + typeHints[typeIndex]);
                     // The value text comes from the field's ToString, which Load later reads back
                     // with the matching Parse method.
                     sw.WriteLine(FI.Name + "=" + FI.GetValue(null));
